An audit package kind or audited entity kind that was never assigned holds zero, which neither enum names, so it prints as a bare "0" and fails a defined-value check. Several other numbers depend only on line order. An unset kind should read as unknown in both enums, and every existing number should stay as it is and be fixed in place. Listings of either enum will gain that one entry.

AuditPackageType and AuditedEntityType both begin at Draft = 1, so zero belongs to no member. In C# zero is still what a field, array element or default expression of an enum type holds until something assigns it. A record whose kind was never set therefore carries a value that the type does not recognise: ToString gives "0", and Enum.IsDefined returns false. In an audit trail that bare digit tells the reader nothing about what went wrong.

The second weakness is in how the remaining numbers arise. Only Draft, RfiDraft, Project and CorrDraft state theirs; the others count on from the line above. AuditedEntityType promises that like-named members share numbers with AuditPackageType so that a cast keeps the name, but that promise rests on both lists keeping their order. Swapping Outgoing and Incoming in one enum alone would make 2 mean Outgoing on one side and Incoming on the other, with no compile error.

I name zero Unknown in both enums and write every number out. Making Draft zero would also give the default a name, but it would pass an unset kind off as a real draft and move a number that saved audit data may rest on. Naming zero in only one enum would break the cast promise for exactly the value I am trying to make readable. Writing the numbers out belongs to the same job: with a new first member in each list, I want nothing to depend on where a line stands. The two summaries have to follow, since the first explains implicit numbering that no longer applies.

Two inputs show the effect. default(AuditPackageType) prints "0" today and "Unknown" afterwards, and casting it to AuditedEntityType gives Unknown there too. The value 12 is RfiOutgoing in both enums now and stays so; likewise 33 is still CorrIncoming. A number with no member, such as 4, still prints as "4". Code that compares against zero or lets it fall to a default branch behaves as before, because only the name is new. What does change is anything that enumerates or parses names: Enum.GetValues returns one more entry, first in the list, and parsing "Unknown" succeeds. If some screen fills a filter from these enums, it probably wants to leave that entry out, which still has to be checked. The audit trail collectors switch on operation kinds such as DownloadResponse, and those are not affected.

A test should pin each member of both enums to its literal number, check that the default of each prints as "Unknown", and walk every AuditPackageType value through a cast to AuditedEntityType, asserting that the name survives. That last check guards the agreement between the two lists, which the compiler does not enforce even with every number written out.

@@ -152,34 +152,37 @@
     }
 
     /// <summary>
-    /// Implicit members continue from their anchors: Outgoing is 2, Incoming 3, RfiOutgoing 12 and
-    /// RfiIncoming 13.
+    /// Unknown takes zero, the default of an unassigned field. Every value is written out, so
+    /// reordering the lines changes no number.
     /// </summary>
     public enum AuditPackageType
     {
+        Unknown = 0,
         Draft = 1,
-        Outgoing,
-        Incoming,
+        Outgoing = 2,
+        Incoming = 3,
         RfiDraft = 11,
-        RfiOutgoing,
-        RfiIncoming
+        RfiOutgoing = 12,
+        RfiIncoming = 13
     }
 
     /// <summary>
     /// Like-named members share AuditPackageType's numbers, so a cast between the two keeps the
-    /// name; for example, 12 is RfiOutgoing in both. CorrOutgoing and CorrIncoming are 32 and 33.
+    /// name; for example, 0 is Unknown and 12 is RfiOutgoing in both. Every value is written out
+    /// here as well, and a shared number must only ever change in both enums together.
     /// </summary>
     public enum AuditedEntityType
     {
+        Unknown = 0,
         Draft = 1,
-        Outgoing,
-        Incoming,
+        Outgoing = 2,
+        Incoming = 3,
         RfiDraft = 11,
-        RfiOutgoing,
-        RfiIncoming,
+        RfiOutgoing = 12,
+        RfiIncoming = 13,
         Project = 20,
         CorrDraft = 31,
-        CorrOutgoing,
-        CorrIncoming
+        CorrOutgoing = 32,
+        CorrIncoming = 33
     }
 }
